When a module program exits with a non-zero code, the Calculate message only gives the exit code. Whatever the program printed is lost, and the result folder is deleted, so nothing is left to show why it failed. A successful run also leaves no record of the program's console output. A program file missing from the Modules folder produces a generic system error, and a folder is created and removed for nothing. Failure messages should include the program's last output lines, a missing program should be reported by name up front, and successful runs should keep the program's output with their result.

Today RunCalculation builds the input.dat text, creates the result folder, writes the file and starts the module program with UseShellExecute off and CreateNoWindow on. Neither output stream is redirected. Because the window is hidden, anything the program writes to its console goes nowhere. The only thing the method learns is the exit code, and a non-zero code becomes "The module program \"...\" failed (exit code N)." The folder is then deleted, so even files the program left behind disappear. The user sees a number and nothing else.

Module programs of this kind almost always explain a failure on standard error: a missing parameter, a data file that would not parse, a version mismatch. That text is the most useful diagnostic there is, and the present setup throws it away. So I want the program's standard output and standard error captured. On failure, the last few lines should go into the message, because the folder and anything written inside it will be gone. On success, the full output should be saved in the result folder next to input.dat as module.log, so it can be checked later.

Capturing both streams needs care. If I redirect both and read them one after another with blocking ReadToEnd calls, a program can fill the pipe I am not reading and block forever, and the UI thread would block with it. I could read standard error with ReadToEndAsync while reading standard output synchronously. That API depends on the framework version, which I would rather not rely on. The event-based pair OutputDataReceived/ErrorDataReceived with BeginOutputReadLine/BeginErrorReadLine has existed for a long time. It drains both pipes together. The parameterless WaitForExit already called here also waits until both asynchronous readers reach end of stream, so once it returns, both builders are complete. The handlers are attached after Process.Start but before the Begin calls. That is safe, since no data is raised until reading begins.

The data events arrive on thread-pool threads, so the two StringBuilders are written from threads other than the UI thread. I lock each builder while appending and while reading it back. After WaitForExit no more events arrive, so the locks on the read side are mostly defensive, but they are cheap. A null Data value marks the end of a stream and is skipped rather than written as an empty line.

For the failure message I take the last five non-empty lines of standard error. If standard error is empty, I fall back to standard output, because some programs report everything there. When both are empty, nothing is appended and the message stays exactly as it is today. Otherwise the tail goes after a blank line under "Last output of the program:". The message still begins with the same "failed (exit code N)." wording, so any caller or test that looks for that text still finds it. Five lines is enough to show the actual error without turning the message box into a page of progress output. Only the tail is used because the last lines are usually where the failure is stated.

Here is an example. Suppose a program called calc.exe exits with code 2 after writing "reading parameters" to standard output and "missing value for alpha" to standard error. Today the message box says: The module program "calc.exe" failed (exit code 2). With the new code it says the same sentence, then a blank line, then "Last output of the program:" and "missing value for alpha". The standard output line is left out because standard error had something to say.

On success, module.log holds standard output first, followed by a "--- errors ---" marker and the standard error text if the program wrote any. A program that exits with 0 but prints warnings keeps those warnings this way. If nothing was printed, the log is an empty file, which at least records that the program was silent. The log is written inside the same try block as input.dat. A failure to write it is therefore treated like any other write failure: the catch turns it into "The calculation could not be run: ...", and the folder is removed. I accept that, because a result whose folder cannot be written to is not trustworthy anyway. The name module.log could in principle clash with a file the program writes into its output folder. I pick it over something generic like output.log to make that less likely, and because it says whose output it is.

The missing-program case is separate. Today the program path is only built inside ProcessStartInfo. If the file is absent, Process.Start throws a Win32Exception. The message then reads "The calculation could not be run: " followed by the system text, which usually does not name the file. By then the folder and input.dat have already been created, and they are deleted straight away. I move the program path into its own variable, computed right after the "No calculation module is selected." check, and test File.Exists there. A missing program now returns "The module program \"calc.exe\" was not found in the Modules folder." before anything is touched on disk. The comment explaining how the program is looked up moves with the path. The quoting comment stays with the arguments.

I do not make the run asynchronous, even though the existing comment admits the window freezes until the program exits. Returning before the process ends would change what RunCalculation means to its callers. Tests call it and expect a finished result or an error string in return, and the button handler relies on the same thing. That comment stays true, and I add only that the parameterless WaitForExit also waits for the redirected streams.

The comment above the cleanup block lists the failures that remove the folder. It needs to mention module.log among the possible write errors, and to say that a non-zero exit now carries the program's last output, since the log is deleted with the folder. The file header and the Slovak summary on RunCalculation need the same correction, so they no longer describe a run that only checks the exit code.

Edge cases: a program that writes nothing and exits with zero behaves as before, plus an empty module.log. Lines made only of spaces are kept, because only completely empty lines are dropped when the tail is built. An absolute program path still works with the existence check, because Path.Combine returns a rooted second argument unchanged, just as it did when the path was built inside ProcessStartInfo.

A test should pin down the message tail with a module program that writes a known line to standard error and exits non-zero. The error should contain both "failed" and that line, and the folder should not exist afterwards. A successful run should leave module.log in the result folder beside input.dat, and the entry should still appear in the results list. A definition that names a program missing from the Modules folder should return the "was not found" message and leave no folder behind.

@@ -2,8 +2,10 @@
  * Runs the selected calculation module for a named result and reports any failure to the user. The
  * button handler shows a wait cursor, calls RunCalculation and shows the returned error text, if
  * any. RunCalculation writes input.dat into a new Results subfolder and starts the module program
- * with the input file and the folder as arguments. It removes the folder again if anything fails,
- * and on success it refreshes the result list and selects the new entry.
+ * with the input file and the folder as arguments. The program's standard output and error are
+ * captured: a failure message ends with the last lines it printed, and a successful run keeps the
+ * full output in module.log. It removes the folder again if anything fails, and on success it
+ * refreshes the result list and selects the new entry.
  */
 using System.Diagnostics;
 using System.IO;
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Vytvorí Results/&lt;meno&gt;, zapíše input.dat, spustí program modulu a po úspechu obnoví
-        /// a vyberie výsledok. Vráti text chyby, alebo null.
+        /// Vytvorí Results/&lt;meno&gt;, zapíše input.dat, spustí program modulu, jeho výstup uloží
+        /// do module.log a po úspechu obnoví a vyberie výsledok. Vráti text chyby (pri zlyhaní aj
+        /// s poslednými riadkami výstupu programu), alebo null.
         /// </summary>
         internal unsafe string RunCalculation(string name)
         {
@@ -58,6 +61,12 @@
             string program = Module1.ToManaged((std.NarrowString*)((byte*)def + 316));
             if (module.Length == 0 || program.Length == 0)
                 return "No calculation module is selected.";
+            // The program is looked up in the Modules folder beside the executable. It is checked
+            // before any folder is created, so a missing program is named in the message instead of
+            // surfacing as a system error from Process.Start.
+            string programPath = Path.Combine(Module1.GetExeFolder(), "Modules", program);
+            if (!File.Exists(programPath))
+                return "The module program \"" + program + "\" was not found in the Modules folder.";
 
             // input.dat: modul, verzia, hodnoty parametrov, dátové súbory
             TVersion* version = (TVersion*)((byte*)def + 344);
@@ -76,31 +85,45 @@
 
             string inputPath = Path.Combine(folder, "input.dat");
             string error = null;
+            var output = new StringBuilder();
+            var errors = new StringBuilder();
             try
             {
                 Directory.CreateDirectory(folder);
                 File.WriteAllText(inputPath, input.ToString());
-                // The program is looked up in the Modules folder beside the executable. It
-                // receives the quoted input path and the quoted output folder, so paths containing
-                // spaces stay single arguments.
-                var start = new ProcessStartInfo(Path.Combine(Module1.GetExeFolder(), "Modules", program),
-                                                 "\"" + inputPath + "\" \"" + folder + "\"") { UseShellExecute = false, CreateNoWindow = true };
+                // The program receives the quoted input path and the quoted output folder, so paths
+                // containing spaces stay single arguments.
+                var start = new ProcessStartInfo(programPath, "\"" + inputPath + "\" \"" + folder + "\"")
+                {
+                    UseShellExecute = false, CreateNoWindow = true,
+                    RedirectStandardOutput = true, RedirectStandardError = true
+                };
                 using (Process process = Process.Start(start))
                 {
+                    // Both streams are read asynchronously, so a program that fills one pipe while
+                    // the other is being read cannot block.
+                    process.OutputDataReceived += (s, a) => AppendOutputLine(output, a.Data);
+                    process.ErrorDataReceived += (s, a) => AppendOutputLine(errors, a.Data);
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
                     // This waits on the UI thread, so the window does not respond until the module
-                    // program exits.
+                    // program exits. Without a timeout it also waits until both streams are drained.
                     process.WaitForExit();
                     if (process.ExitCode != 0)
-                        error = "The module program \"" + program + "\" failed (exit code " + process.ExitCode + ").";
+                        error = "The module program \"" + program + "\" failed (exit code " + process.ExitCode + ")."
+                                + FormatOutputTail(errors, output);
+                    else
+                        File.WriteAllText(Path.Combine(folder, "module.log"), BuildOutputLog(output, errors));
                 }
             }
             catch (System.Exception ex)
             {
                 error = "The calculation could not be run: " + ex.Message;
             }
-            // Errors here include a failed launch, a write error and a non-zero exit code. In each
-            // case the whole folder is removed, and any error from that removal is ignored so the
-            // original message is still returned.
+            // Errors here include a failed launch, a write error (input.dat or module.log) and a
+            // non-zero exit code. In each case the whole folder is removed, and any error from that
+            // removal is ignored so the original message is still returned. Since the log goes with
+            // the folder, a non-zero exit code carries the program's last output in the message.
             if (error != null)
             {
                 // žiadny polovičný výsledok
@@ -117,5 +140,59 @@
                 ComboBox_results.SelectedIndex = index;
             return null;
         }
+
+        // Number of output lines quoted in the message when a module program fails.
+        private const int OutputTailLines = 5;
+
+        /// <summary>
+        /// Pridá jeden riadok výstupu modulu; null znamená koniec prúdu.
+        /// </summary>
+        private static void AppendOutputLine(StringBuilder target, string line)
+        {
+            // The data events arrive on pool threads, so each builder is locked while it grows.
+            if (line == null)
+                return;
+            lock (target)
+                target.Append(line).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Zloží module.log: najprv štandardný výstup, potom chybový výstup modulu.
+        /// </summary>
+        private static string BuildOutputLog(StringBuilder output, StringBuilder errors)
+        {
+            var log = new StringBuilder();
+            lock (output)
+                log.Append(output.ToString());
+            lock (errors)
+            {
+                if (errors.Length > 0)
+                    log.Append("--- errors ---\r\n").Append(errors.ToString());
+            }
+            return log.ToString();
+        }
+
+        /// <summary>
+        /// Vráti posledné riadky chybového výstupu, alebo štandardného, ak je chybový prázdny.
+        /// Bez výstupu vráti prázdny text, takže správa o chybe ostane ako predtým.
+        /// </summary>
+        private static string FormatOutputTail(StringBuilder errors, StringBuilder output)
+        {
+            string text;
+            lock (errors)
+                text = errors.ToString();
+            if (text.Trim().Length == 0)
+            {
+                lock (output)
+                    text = output.ToString();
+            }
+            string[] lines = text.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+                return string.Empty;
+            var tail = new StringBuilder("\r\n\r\nLast output of the program:");
+            for (int i = System.Math.Max(0, lines.Length - OutputTailLines); i < lines.Length; i++)
+                tail.Append("\r\n").Append(lines[i]);
+            return tail.ToString();
+        }
     }
 }
